When a player watches the rewarded video for the free shop building and the board has no room for the crate, the video has run but the player gets nothing, and the only way to the building is another video. A building earned this way should stay owed to the player. It should arrive when the shop of that land is opened again with room on the board, or when the free item is pressed again, without a second video. It should survive a restart of the game, and nobody should have to watch another video while one is owed.

The gap is in OnGiveReward. It looks up the building by rewardedBuildingId, calls SpawnBuilding, and returns straight away when that gives false. At that moment the player has already watched the video, so the early return throws away something already earned. Nothing records that it happened.

A false from SpawnBuilding probably means that the board has no place for another crate. That is an ordinary situation in this game, because the player fills the board on purpose and then merges to make space. It is also when someone is likely to look into the shop.

The early return has one good property: it leaves the rewarded state where it is, because NextPlayerRewardedState runs only after a successful spawn. The same free item therefore remains on offer. But pressing it leads through OnRewardedItem to IsLoaded and ShowRewardVideo again, so the player pays a second time for the same building. If the board is still full, the second video is wasted as well.

The wanted behaviour follows from that. When the spawn fails, the building becomes a debt to the player, and the debt is settled at the next sensible moment. I see two such moments in this class: the shop opening, and a press on the free item. Between one opening and the next the player has probably been merging on the board, so the opening is when a retry has a real chance.

I could refuse the video in advance when the board is full. That would need a question about free room that does not itself drop a crate, and the only signal I have here is the result of the spawn. It would not be enough anyway, since room present when the video starts might be gone when the reward arrives. A timer that keeps trying is another option, but if a failed spawn has any visible or audible effect, it would repeat that effect over and over. Two retries tied to the player's own actions are calmer.

Keeping the debt in a field would be the smallest step, yet it disappears when the game closes, and leaving the game with a full board is quite normal. I store the building id in PlayerPrefs, which comes with UnityEngine. The alternative is a new member in the player data, but that changes a saved structure that other code reads, which is too much for one string. The price is that the debt lives beside the player data and not inside it. If the game has a way to reset progress, it still has to be checked whether that should clear this key too.

The key has to be separate for each land. One controller is constructed per world, and every shop delivers onto its own board. With a single shared key, the first shop opened would drop another land's building onto the wrong board. Appending world.Type to a fixed prefix in the constructor keeps them apart, and the constructor's parameters stay as they are, so the place that creates the controllers needs no change.

One slot per land is enough. While a building is owed, OnRewardedItem settles the debt or does nothing, and in both cases returns before any video is considered. A second reward cannot pile up through that route. I also keep NextPlayerRewardedState tied to the delivery and not to the video, as it is today. If the state advanced early, the shop would offer the next item while the previous one was still owed, and a press on the new item would hand over a different building from the one the player touched.

Take a full board and a reward for a building with the id "house_1". Today OnGiveReward gets false from SpawnBuilding and returns, and the next press goes to the video check. With the new code the id "house_1" is saved under the land's key. A press while the board is still full finds the debt, fails to deliver and returns, so no video plays and the debt remains. Once there is room, opening the shop drops the crate, advances the rewarded state, persists the player data and deletes the key.

Now take the same building with room on the board from the start. Today the crate spawns, the state advances, the data is persisted and the items of that building's type are refreshed. The new code performs the same four steps in the same order. The first three sit in DeliverRewardedBuilding, and the refresh follows in OnGiveReward. No key is written, and the next press goes to the video check as before.

The refresh differs between the callers, which is why the shared method leaves it out. OnGiveReward refreshes for the building it has just delivered. A press on the free item refreshes for the type of the item that was pressed, which is read before the delivery in case advancing the state changes what that item holds. On opening, the collection comes before UpdateAllShopDataForBuildingType, so the residential data is filled in after the state has moved and no separate refresh is needed. Calling it afterwards would risk showing the delivered item as still free.

A saved id brings one new hazard. A later version of the game may no longer contain that building, and since the collection runs in OnViewAppear, a failure there would get in the way every time the shop opens. If GetBuildingById gives null for the saved id, the debt is dropped, because it can never be honoured. This relies on the lookup giving null for an unknown id, which still has to be checked; if it throws instead, the test for a known id has to happen before the lookup.

The player gets no new message. A press with a full board does nothing visible, which is a little silent, but the item stays on offer and no video is spent. A text or a special button state would need support in the view and the localisation, which is a separate piece of work. The class summary does need a sentence about the owed building, since it describes what a rewarded video gives.

Tests should pin down the failed delivery first: with a spawn that gives false, the id is saved and the rewarded state does not advance. Then a press with the debt open starts no video, whether or not the spawn succeeds. An opening with room delivers exactly one crate, and a second opening delivers none. A fresh controller for the same land should find the debt, and a controller for another land should not. Finally, the reward with room on the board should leave no key behind.

@@ -15,6 +15,8 @@
     /// The building shop of one land. A bought building is paid in the land's currency, its price
     /// rises with each purchase, and it drops onto the board as a purchased crate. One item at a
     /// time is free for a rewarded video, and the gift box is free when it has replenished.
+    /// A rewarded building that finds no room on the board stays owed to the player, and is
+    /// handed over without another video once there is room.
     /// </summary>
     public class ShopPanelController : IUIController
     {
@@ -32,6 +34,14 @@
         private readonly DataProvider dataProvider;
         private string rewardedBuildingId;
 
+        /// <summary>
+        /// Start of the saved key of an owed building. The land's type follows, because each shop
+        /// delivers onto the board of its own land.
+        /// </summary>
+        private const string OWED_BUILDING_KEY_PREFIX = "shop_owed_rewarded_building_";
+
+        private readonly string owedBuildingKey;
+
         public ShopPanelController(UINavigationController navigationController, World world, GameDataContext gameDataContext, SoftCurrencyGenerationController softCurrencyGenerationController)
         {
             this.navigationController = navigationController;
@@ -39,6 +49,7 @@
             this.gameDataContext = gameDataContext;
             this.softCurrencyGenerationController = softCurrencyGenerationController;
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
+            owedBuildingKey = OWED_BUILDING_KEY_PREFIX + world.Type;
 
             // The same names as World.GetWorldTypeString gives for the active land.
             string viewId = "shop_panel_view" + (world.Type == WorldType.First ? string.Empty : "_" + world.Type.ToString().ToLower());
@@ -101,9 +112,21 @@
             gameDataContext.SetItemsAvailableInShop(type);
         }
 
+        /// <summary>
+        /// No video runs while a building is owed: the press only tries to hand that one over.
+        /// </summary>
         private void OnRewardedItem(ShopItemController item)
         {
-            rewardedBuildingId = GetItemBuilding(item).id;
+            BuildingVO building = GetItemBuilding(item);
+            if (HasOwedBuilding())
+            {
+                if (CollectOwedBuilding())
+                {
+                    RefreshItems(building.buildingType);
+                }
+                return;
+            }
+            rewardedBuildingId = building.id;
             if (AdsController.instance.rewardBasedVideo.IsLoaded())
             {
                 ShowRewardVideo();
@@ -130,18 +153,69 @@
 
         /// <summary>
         /// The free building does not count as a purchase; the next free item comes from the
-        /// advanced rewarded state.
+        /// advanced rewarded state. The video has been watched by now, so a building without room
+        /// on the board is owed.
         /// </summary>
         private void OnGiveReward()
         {
             BuildingVO building = dataProvider.GetBuildingById(rewardedBuildingId);
+            if (!DeliverRewardedBuilding(building))
+            {
+                PlayerPrefs.SetString(owedBuildingKey, building.id);
+                PlayerPrefs.Save();
+                return;
+            }
+            RefreshItems(building.buildingType);
+        }
+
+        /// <summary>
+        /// The rewarded state advances only with the delivery, so an owed building stays the free
+        /// item of the shop. The caller refreshes the shown items.
+        /// </summary>
+        private bool DeliverRewardedBuilding(BuildingVO building)
+        {
             if (!SpawnBuilding(building))
             {
-                return;
+                return false;
             }
             gameDataContext.NextPlayerRewardedState();
             dataProvider.PersistPlayerData();
-            RefreshItems(building.buildingType);
+            return true;
+        }
+
+        private bool HasOwedBuilding()
+        {
+            return PlayerPrefs.HasKey(owedBuildingKey);
+        }
+
+        /// <summary>
+        /// True when an owed building has dropped onto the board. Without room it stays owed.
+        /// </summary>
+        private bool CollectOwedBuilding()
+        {
+            if (!HasOwedBuilding())
+            {
+                return false;
+            }
+            BuildingVO building = dataProvider.GetBuildingById(PlayerPrefs.GetString(owedBuildingKey));
+            if (building == null)
+            {
+                // The saved building has left the game data and can never be delivered.
+                ForgetOwedBuilding();
+                return false;
+            }
+            if (!DeliverRewardedBuilding(building))
+            {
+                return false;
+            }
+            ForgetOwedBuilding();
+            return true;
+        }
+
+        private void ForgetOwedBuilding()
+        {
+            PlayerPrefs.DeleteKey(owedBuildingKey);
+            PlayerPrefs.Save();
         }
 
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
@@ -193,6 +267,8 @@
 
         public void OnViewAppear()
         {
+            // Before the shop data is filled, so the items already show the advanced rewarded state.
+            CollectOwedBuilding();
             gameDataContext.UpdateAllShopDataForBuildingType(BuildingType.Residential);
             gameDataContext.UpdateMysteryBoxData();
             world.GiftBoxReplenishController.OnViewOpened(panelView);
